The cockpit bars for rider health and bike condition turn red below 25 but otherwise sit still, so a nearly wrecked bike or rider is easy to miss mid-race. The player's two bars should blink while in the red. The rival's bar should stay steady.

Today `Bar` fills a dark background and then draws a fill sized by `health / 100`. The fill is green above 50, yellow above 25 and red otherwise. `Build` calls it three times: for the bike bar at 194,11, for the player's health at 3,42 and for the rival's health at 235,42. Nothing in the bar depends on time. A bar at 10 looks the same from frame to frame as one at 25, apart from its length. The cockpit already has one timed effect: `DisplayMph` flips the top-speed readout every third of a second using `Mathf.FloorToInt(time * 3) % 2`.

I want the red stage to pulse at that same rhythm, so the two cockpit flashes feel alike. `Build` already receives `elapsed`, so no new input from callers is needed and the public `Build` signature stays as it is. I am giving `Bar` an optional blink time that defaults to -1, meaning no blink. Only the player's bike and health calls pass `elapsed`. The rival bar keeps the plain call, because a flashing opponent bar would pull attention to the wrong side of the cockpit. During the dark half of the blink the fill switches to the deep red 73,0,0 already used for the unlit redline bars, rather than vanishing. That way the bar's length still reads correctly on every frame.

The colour test reuses the existing thresholds exactly. The blink applies when `health <= 25`, the same range that already yields red. A health of 0 draws a zero-width fill, so nothing flickers at that value. The guard `blinkTime >= 0` keeps the default path untouched and avoids flooring negative times. A test should pin down three things: yellow bars never blink, the rival bar never blinks, and the phase alternates every third of a second.

Two examples show the behaviour. With health 20, the player bar is `Mathf.RoundToInt(82 * 0.2)` = 16 pixels wide. At elapsed 0.1 it is bright red in both old and new code. At elapsed 0.4, `FloorToInt(1.2)` is 1, which is odd, so the new code draws those 16 pixels in deep red where the old code stayed bright red. With health 30 the bar is yellow at every time under both versions.

@@ -71,7 +71,7 @@
         // The "000" format and the 0–999 clamp guarantee three digits. Each digit is a 12-pixel
         // cell in the speed sheet.
         for (int i = 0; i < 3; i++) Blit(digits, 120, 16, (mph[i] - '0') * 12, 0, 12, 16, 142 + i * 12, 32);
-        RectFill(192, 11, 33, 5, Dark); Bar(194, 11, 31, 5, bike); Odometer(miles); RectFill(96, 24, 24, 23, Black);
+        RectFill(192, 11, 33, 5, Dark); Bar(194, 11, 31, 5, bike, elapsed); Odometer(miles); RectFill(96, 24, 24, 23, Black);
         // Number of lit rev bars, which can be fractional. Speed 29 of 58 gives 4, so bars 0–3 are
         // full.
         float active = Mathf.Clamp01(speed / Mathf.Max(1, maxSpeed)) * 8;
@@ -86,7 +86,8 @@
             if (fill > 0) RectFill(x, 47 - bar, 1, bar, Color32.Lerp(i >= 6 ? darkRed : Dark, i >= 6 ? red : Green, fill));
         }
         RectFill(1, 41, 86, 22, Black); RectFill(233, 41, 86, 22, Black);
-        Bar(3, 42, 82, 3, health); Bar(235, 42, 82, 3, rival == null ? 0 : rival.Health);
+        // Only the player's own bars blink when low; the rival bar stays steady.
+        Bar(3, 42, 82, 3, health, elapsed); Bar(235, 42, 82, 3, rival == null ? 0 : rival.Health);
         // Cleaned before measuring, so centring uses the length that is drawn.
         playerName = RashPlayerProfile.CleanName(playerName);
         PlayerName(playerName, 3 + (82 - playerName.Length * 8) / 2, 49);
@@ -199,11 +200,14 @@
         }
     }
 
-    private void Bar(int x, int y, int width, int height, float health)
+    private void Bar(int x, int y, int width, int height, float health, float blinkTime = -1)
     {
         RectFill(x, y, width, height, Dark);
         // Values run from 0 to 100: above 50 is green, above 25 yellow, otherwise red.
         Color32 color = health > 50 ? Green : health > 25 ? new Color32(255, 219, 0, 255) : new Color32(255, 36, 0, 255);
+        // Given a blink time, a red bar dims every other third of a second, the same rhythm as the
+        // speed limiter flash. Its length still shows, so the value stays readable.
+        if (blinkTime >= 0 && health <= 25 && Mathf.FloorToInt(blinkTime * 3) % 2 == 1) color = new Color32(73, 0, 0, 255);
         RectFill(x, y, Mathf.RoundToInt(width * Mathf.Clamp01(health / 100)), height, color);
     }
 
